A shelf that is allowed several rows keeps its full height during a search, even when the few remaining matches would fit side by side in one row. The results are stacked for no reason and empty space pushes the next shelf down.

While a search hides items, a shelf should take only the rows its matches need at its visible width, never more than its cap and never less than one. Clearing the search must bring back the full row count. It must also switch the hidden items on again, since today they are only asked to show. Single-row shelves must keep their present layout.

The shelf has a cap on its rows, held in maxSize, and a private SetSizeInternal that clamps any requested size into the range from one to that cap. That clamp is made for requests smaller than the cap, yet Search never makes one. After it has hidden what does not match, it goes straight on to the placeholder label and returns the count. The grid therefore keeps whatever row count it had before the search began.

The cost is easy to work out. Take a cap of 2, cells 300 high, spacing 20 and a header of 204. Two rows need 620 of content, so the minimum height is 824. Suppose a search leaves 4 of 12 items. The grid still has two rows, so the 4 items stand as a block two wide and two high, while most of the width beside them is empty. On a page with several shelves, every one of them keeps that height however little it has to show.

The number that decides this is how many columns are in view. If 5 cells fit across the shelf, 4 matches fit in one row and 6 need two. The rows needed are the matches divided by the visible columns, rounded up. I hand that number to SetSizeInternal and let its existing clamp deal with both ends: zero matches give 0, which becomes one row, and 30 matches give 6, which becomes 2 under a cap of 2. There is no need for a second set of bounds.

A simpler rule would be to use as many rows as there are matches, up to the cap. That only helps when a single item is left under a cap of 2, because 2 matches would already claim two rows. It misses the ordinary case of three or four results, so it is worth the few extra lines to look at the width.

For the width I use the rect of the layout element's own transform. The content container is the tempting choice because its size is set right there, but it probably grows with the items inside a scrolling area, so its width would say how much content exists and not how much can be seen. The layout element carries the height of the whole shelf, and its width is the nearest thing to what the player sees. If some shelf has wide margins inside that element, the column count could come out one too high. The shelf would then scroll a little, which is no worse than what a long shelf does anyway.

The column arithmetic has one small trap. A row of n cells has n minus 1 gaps, so dividing the plain width by cell plus spacing can lose a column that does fit. Adding one spacing before the division corrects that. With a width of 1400, no padding, cells 260 wide and spacing 20, the sum is 1420 over 280, which is a little above 5 and rounds down to 5. With a width of exactly 1380 it is 1400 over 280, exactly 5, where the plain division would give 4.

A shelf that has not been laid out yet can report a width of 0. The division then rounds down to 0 and I raise it to one column. With one column, the rows needed equal the matches, so under a cap of 2 any search with two or more results keeps both rows. That is a safe way to be wrong, because it falls back towards today's layout. The same answer of one column covers a grid whose cell and spacing add up to nothing, where a division would make no sense.

A search that hides nothing deserves its own rule. If 8 items all match on a display wide enough for 10, the width rule alone would fold the shelf to one row although the player sees the same 8 items as before. The full row count is an authoring choice, not a result of the width, so I keep the cap whenever the match count equals the item count. An empty shelf falls under the same rule, with 0 matches out of 0 items, and so keeps its height too.

Shelves with a cap of one need care for a different reason. maxSize starts at 1, so a shelf that nobody has sized looks the same as one that was explicitly given a single row. Calling SetSizeInternal for such a shelf could overwrite a height that was set up in the scene. I leave early when the cap is 1 or less, both when fitting and when restoring. A single-row shelf has nothing to give up, so nothing is lost, and any shelf that gets past this check has already been through SetMaxSize.

SetMaxSize itself keeps its behaviour. CollectionItemGroup asks for 2 rows when it has more than 5 items and 1 otherwise, and it should get exactly that even if a search happens to be on. I considered remembering the last match count and applying it inside SetMaxSize, but a call there may well come with a new set of items, and an old count would then squeeze items it was never taken from. The explicit size therefore applies in full, and the next Search fits the rows again. I say so in the comment on the method.

CancelSearch has to become the true reverse of Search. Non-matching controls are hidden instantly and then deactivated, as the comment on Search says, yet CancelSearch only calls Show on each control. Unless Show also activates the object, which I think unlikely, those items stay out of the grid after the search is cleared. Going back to two rows would then only make the gap larger. I activate each object first and then call Show. For a control that is already active, the extra call changes nothing.

Restoring the rows is a plain request for maxSize, with no saved state. This means calling CancelSearch twice, or without a search before it, is harmless: a shelf that is already at its cap is set to the same values again. CollectionItemGroup overrides both Search and CancelSearch. It probably calls the base versions, but that has to be checked, because an override that only did so for Search would leave a shelf folded.

Two limits remain, and I accept them. The column count is taken at the moment of the search, so if the display changes width while a search is on, the rows are only corrected by the next Search. Reacting to size changes would mean altering the layout from inside a layout pass, which is a poor trade for a short-lived state. The other is the no-matches message, which now sits on a one-row shelf where there used to be two. It should fit within a row's height, but that is worth a look in the scene.

A test should use a cap of 2 and a width that fits 5 columns. With 12 items, 4 matches must give one row and a minimum height of 504 under the sizes above, 6 matches must give two rows and 824, and no matches must give one row. A search matching all 12 must stay at two. After CancelSearch every control should be active and the height should be 824 again. I would add a shelf that never had its size set and check that neither call touches its minimum height, and finally a SetMaxSize call during a search, which must take effect in full.

@@ -1,9 +1,10 @@
 /*
  * Lays out catalog items in a grid whose row count is capped by SetMaxSize, and sizes its layout
  * element and content container from that count. Search shows or hides each control by testing its
- * item's keywords against a SearchData. It also swaps the placeholder text between the original
- * label and a localised no-matches message. CancelSearch shows the controls again and restores the
- * original label.
+ * item's keywords against a SearchData, and shrinks the grid to the rows the matches need at the
+ * visible width. It also swaps the placeholder text between the original label and a localised
+ * no-matches message. CancelSearch activates and shows the controls again, and restores the full
+ * row count and the original label.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Upper bound on grid rows. SetSizeInternal clamps any requested size into 1..maxSize.
+        /// A search may use fewer rows than this, and CancelSearch goes back to it.
         /// </summary>
         private int maxSize = 1;
 
@@ -85,7 +87,9 @@
         }
 
         /// <summary>
-        /// maxSize is set first, so the clamp in SetSizeInternal reduces to max(1, size) here.
+        /// maxSize is set first, so for a size of 1 or more the clamp in SetSizeInternal changes
+        /// nothing here. The size applies in full even during a search, because the items may have
+        /// changed since the matches were counted. The next Search fits the rows again.
         /// </summary>
         public void SetMaxSize(int size)
         {
@@ -107,9 +111,69 @@
         }
 
         /// <summary>
+        /// Shrinks the grid to the rows that the matches of a search need. With 300-high cells and
+        /// 20 spacing, each row given up makes the shelf 320 lower.
+        /// </summary>
+        private void FitRowsToMatches(int matchCount)
+        {
+            // A single row cannot shrink. maxSize is also 1 when SetMaxSize was never called, and
+            // such a shelf keeps the layout it was authored with.
+            if (this.maxSize <= 1) return;
+
+            this.SetSizeInternal(this.GetRowsForMatches(matchCount));
+        }
+
+        /// <summary>
+        /// Undoes FitRowsToMatches. Does nothing for the shelves that FitRowsToMatches skips.
+        /// </summary>
+        private void RestoreRows()
+        {
+            if (this.maxSize <= 1) return;
+
+            this.SetSizeInternal(this.maxSize);
+        }
+
+        /// <summary>
+        /// Rows needed to have all matches in view at once, not yet clamped to 1..maxSize. With 5
+        /// columns in view, 4 matches need 1 row and 6 matches need 2.
+        /// </summary>
+        private int GetRowsForMatches(int matchCount)
+        {
+            // Nothing is hidden, so the shelf looks the same as it does outside a search.
+            if (matchCount == this.Items.Count)
+            {
+                return this.maxSize;
+            }
+
+            return Mathf.CeilToInt(matchCount / (float)this.CountVisibleColumns());
+        }
+
+        /// <summary>
+        /// Number of whole columns that fit in the width of the layout element, at least 1. A shelf
+        /// that has no width yet counts as one column, which keeps the row count on the high side.
+        /// </summary>
+        private int CountVisibleColumns()
+        {
+            // The content container may be wider than the part in view, so it is not measured.
+            var shelf = this.layout.transform as RectTransform;
+            var columnStep = this.grid.cellSize.x + this.grid.spacing.x;
+            if (shelf == null || columnStep <= 0f)
+            {
+                return 1;
+            }
+
+            // n columns have only n - 1 gaps, so one gap is added to the width before dividing.
+            // For example, 260-wide cells with 20 spacing in 1400 give 1420 / 280, so 5 columns.
+            var visibleWidth = shelf.rect.width - this.grid.padding.horizontal;
+            var columns = Mathf.FloorToInt((visibleWidth + this.grid.spacing.x) / columnStep);
+            return Mathf.Max(1, columns);
+        }
+
+        /// <summary>
         /// Assumes Controls[i] is the control for Items[i]. Non-matching controls are hidden
-        /// instantly and then deactivated. Returns the number of matches. The placeholder is only
-        /// touched when Start found a localisable label.
+        /// instantly and then deactivated, and the grid shrinks to the rows the matches need.
+        /// Returns the number of matches. The placeholder is only touched when Start found a
+        /// localisable label.
         /// </summary>
         public virtual int Search(SearchData searchData)
         {
@@ -133,6 +197,9 @@
                 }
             }
 
+            // Comes before the early return, since shelves without a label need to shrink as well.
+            this.FitRowsToMatches(count);
+
             if (this.placeholderLabel == null) return count;
 
             if (this.placeHolder != null)
@@ -156,16 +223,20 @@
 
 
         /// <summary>
-        /// Non-null controls are shown again. The placeholder is visible only when the grid has no
-        /// children.
+        /// Non-null controls are activated and shown again, and the grid returns to its full row
+        /// count. The placeholder is visible only when the grid has no children.
         /// </summary>
         public virtual void CancelSearch()
         {
             foreach (var item in Controls)
             {
                 if (item == null) continue;
+                // Search deactivates the controls that do not match.
+                item.gameObject.SetActive(true);
                 item.Show();
             }
+
+            this.RestoreRows();
 
             if (this.placeholderLabel != null)
             {
